The Backups card treats a newest backup dated in the future as if it was made today. A wrong computer clock or an odd file date therefore gives a Good card that says "Recent backup is available" and "0 days ago", and it can stay that way for months while the real backup gets old.

When the newest backup's date is more than one day after the as-of date, the card should ask for attention at Watch level, say the date is ahead and by how much, show no day count as its status, and send the person to their backups. Ordinary dates keep today's results.

The card measures age as the whole days between the as-of date and the newest backup's date, and passes the result through Math.Max with zero. The clamp prevents a negative age, but it also throws away the fact that the difference was negative. Everything after it sees a zero, and zero is the best age a backup can have. The tone becomes Good, the label becomes "Recent backup is available", and both the detail and the status text report zero days.

That is the wrong way round for a card about protection. A date in the future says nothing about when the backup was really made: the clock may have been wrong then, it may be wrong now, or the file may carry a bad date. The false reassurance also lasts. Until the as-of date passes the recorded one, the clamp keeps returning zero, so a date a year ahead silences the age check for that year and then a further 35 days.

Take an as-of date of 10 March 2025 and a newest backup dated 10 September 2025, with no skipped files and no links left out. The difference is -184 days. Under the present lines ageDays is 0, the tone is Good, the detail says "(0 days ago)", the status is "0 days" and the action is "Open backups". Under the new lines the tone is Watch, the label is "Newest backup has a future date", the detail says "(184 days ahead of today)" with a sentence asking the person to check the clock and the newest file, and the status is "Check date".

I don't want to flag every negative difference. The displayed time goes through ToLocalTime while the age uses the raw dates, so the backup timestamp is probably stored in UTC, and the as-of value may well be local. In that case a backup made in the evening can carry tomorrow's date with nothing wrong at all. So a difference of exactly -1 keeps its present meaning, and only values below -1 count as dated ahead. With the same as-of date, a backup dated 11 March 2025 still gives age 0, Good and "0 days". Converting both values to one zone would be tidier, but it could shift ages by a day for ordinary backups, and that is a different change.

Watch is the right level, not NeedsReview. A backup does exist and may be perfectly sound; what is missing is a trustworthy age. NeedsReview is what the card uses for an age over 90 days, which is a known problem, and claiming that here would overstate what the input tells me. Good is what misleads today. Watch also fits what follows, because the link check only lifts a Good tone and the skipped-files check leaves NeedsReview alone.

The action label needs care. If I only changed the tone, a future-dated backup without content problems would get "Refresh backup", since the tone is no longer Good. That advice would not help much: a new backup made with a correct clock gets an earlier date than the odd one, so the odd one would probably still be picked as newest and the card would not clear. "Open backups" takes the person to where they can look at the file, so the dated-ahead case joins the conditions that choose it.

The content checks can coincide with a future date. If links are left out, the tone is already Watch, so the future-date label stays and the link sentence still appears in the detail. If files were skipped, the existing rule relabels any Watch card to "Newest backup is incomplete", and I keep that, because missing content is the more serious fact. The date sentence sits in the detail text independently of the label, so it is not lost. The comments on both checks speak of age or of the link check only, so they need to mention the date as well.

I keep ageDays clamped and hold the raw difference in its own variable. The thresholds and the 35-day comparison then work on the same number as before, and the wording for past dates comes out character for character as it does now, including the "1 days" status for an age of one. The count in the new wording is always at least 2, so it needs no singular form.

TrustCenter builds its posture through TrustPosture.Build with a TrustPostureInput, and neither the call nor the input shape changes. What that page will notice is a Watch card where it got a Good one for these dates. The overall tone and the attention list probably follow from the card tones, so they should pick it up without further work.

Tests should pin the boundary first: a difference of 0 and of -1 stays Good with "0 days", and -2 gives Watch with "2 days ahead of today", "Check date" and "Open backups". One case should combine a future date with skipped files and expect the incomplete label with the date sentence still in the detail. Another should combine it with links left out and expect the future-date label. Ages of 35, 36, 90 and 91 are worth holding in place too, since the tone expression is rewritten around them.

@@ -200,9 +200,9 @@
     }
 
     /// <summary>
-    /// Tone starts from backup age, can then be lowered by link and skipped-file problems in the
-    /// newest backup, and the action label depends on both; partner, demo and exploring sessions
-    /// return earlier with a Good card.
+    /// Tone starts from backup age, or from a newest backup dated in the future, and can then be
+    /// lowered by link and skipped-file problems in that backup; the action label depends on all
+    /// of these. Partner, demo and exploring sessions return earlier with a Good card.
     /// </summary>
     private static TrustPostureCard BuildBackup(TrustPostureInput input)
     {
@@ -251,15 +251,23 @@
                 "None yet");
         }
 
-        // Age is counted in whole calendar days between the two dates; a backup dated after the
-        // as-of date clamps to zero rather than going negative.
-        int ageDays = Math.Max(0, (input.AsOf.Date - lastBackupAt.Date).Days);
+        // Age is counted in whole calendar days between the two dates. The two values may not share
+        // a time zone, so a backup dated one day after the as-of date still clamps to zero and
+        // counts as made today; a date further ahead than that says nothing about the real age.
+        int daysSinceBackup = (input.AsOf.Date - lastBackupAt.Date).Days;
+        bool datedAhead = daysSinceBackup < -1;
+        int ageDays = Math.Max(0, daysSinceBackup);
         string lastText = lastBackupAt.ToLocalTime().ToString("MMM d, yyyy h:mm tt");
+        // A future date gives Watch: a backup exists, but its age can't be trusted.
         // Age thresholds: 30 days gives Good, 40 days gives Watch (over 35), 100 days gives
         // NeedsReview (over 90); exactly 35 still reads Good and exactly 90 still reads Watch.
-        string tone = ageDays > 90 ? NeedsReview : ageDays > 35 ? Watch : Good;
+        string tone = datedAhead ? Watch
+            : ageDays > 90 ? NeedsReview
+            : ageDays > 35 ? Watch
+            : Good;
         string label = tone switch
         {
+            _ when datedAhead => "Newest backup has a future date",
             NeedsReview => "Backup is stale",
             Watch => "Backup is worth refreshing",
             _ => "Recent backup is available"
@@ -277,7 +285,7 @@
         if (firstOmittedDirectoryLinkSentence.Length > 0 && tone == Good)
         {
             // Link problems only lift a Good tone to Watch; a backup already Watch or NeedsReview
-            // from its age keeps the age-based tone and label.
+            // from its age or its future date keeps that tone and label.
             tone = Watch;
             label = input.NewestBackupLinksLeftOut > 0
                 ? "Newest backup leaves a linked folder out"
@@ -290,9 +298,9 @@
             ? " " + BackupService.NewestBackupIncompleteSentence(skippedFiles, input.NewestBackupSkippedFilesFullyNamed)
             : "";
 
-        // Skipped files lift Good to Watch and relabel a Watch card, including one set by the link
-        // check just above, so when both problems exist the incomplete label wins; NeedsReview
-        // from age is left alone.
+        // Skipped files lift Good to Watch and relabel a Watch card, including one set by a future
+        // date or by the link check just above, so when several problems exist the incomplete label
+        // wins and the detail text carries the others; NeedsReview from age is left alone.
         if (firstSkippedFilesSentence.Length > 0 && tone != NeedsReview)
         {
             tone = Watch;
@@ -305,26 +313,38 @@
             || firstSkippedFilesSentence.Length > 0;
         // A content problem on a backup 35 days old or younger points to the backups page instead
         // of asking for a fresh backup; for example age 40 with links left out gives Watch from
-        // age and "Refresh backup".
-        string actionLabel = tone == Good || (promisedContentSkipped && ageDays <= 35)
+        // age and "Refresh backup". A future-dated backup points there too, because a fresh backup
+        // would carry an earlier date than the one in question.
+        string actionLabel = tone == Good || datedAhead || (promisedContentSkipped && ageDays <= 35)
             ? "Open backups"
             : "Refresh backup";
 
-        // Detail text order: count and newest backup, then the skipped-files sentence, then the
-        // link sentence, then the auto-backup sentence; singular wording applies only when the
-        // count or age is exactly 1.
+        // A future-dated backup says how far ahead its date is and shows no day count as status,
+        // because zero days would read as a fresh backup.
+        string ageText = datedAhead
+            ? $"{-daysSinceBackup:N0} days ahead of today"
+            : $"{ageDays:N0} day{(ageDays == 1 ? "" : "s")} ago";
+        string datedAheadSentence = datedAhead
+            ? " That date has not happened yet, so the backup's real age is unknown. Check this computer's clock and the newest file in Backups."
+            : "";
+        string statusText = datedAhead ? "Check date" : $"{ageDays:N0} days";
+
+        // Detail text order: count and newest backup, then the future-date sentence, then the
+        // skipped-files sentence, then the link sentence, then the auto-backup sentence; singular
+        // wording applies only when the count or age is exactly 1.
         return new TrustPostureCard(
             "backup",
             "Backups",
             label,
-            $"{input.BackupCount:N0} backup{(input.BackupCount == 1 ? "" : "s")} on this machine. Newest: {lastText} ({ageDays:N0} day{(ageDays == 1 ? "" : "s")} ago)."
+            $"{input.BackupCount:N0} backup{(input.BackupCount == 1 ? "" : "s")} on this machine. Newest: {lastText} ({ageText})."
+                + datedAheadSentence
                 + firstSkippedFilesSentence
                 + firstOmittedDirectoryLinkSentence
                 + autoBackupSentence,
             "/Backup",
             actionLabel,
             tone,
-            $"{ageDays:N0} days");
+            statusText);
     }
 
     /// <summary>
